The sort window offers no way to back out. Sort choices take effect as soon as they are tapped, and closing the window always re-sorts the list, so a player who taps the wrong target has to remember the earlier choices and pick them again.

Please add a way to cancel, which a button can call just as it calls closing. Cancelling should bring back the order, attribute, target and sort-button label from when the window opened, and leave the list unsorted and unscrolled. Closing keeps its present result, though a new target's label may now be stored only on closing.

The window has one exit today, CloseSortWindow. It moves the camera back if changeFlag is set, then calls ExecuteSort and hides the window, whatever the player intended. By that point the choice is already stored: ChagneTarget sends the target name to SortSetting.SetStatus and the label to SortSetting.SetButtonLabel at once. The order and attribute buttons probably write through in the same way. So the cause is not in the closing code alone: nothing remembers what the settings were when the window opened.

The obvious shape is a second exit, CancelSortWindow, next to CloseSortWindow. InitSortWindow is the right moment to record the starting values, because it already resets changeFlag there, and the card list controller opens the window through that call. I record the order, the attribute and the target from IsAscending, GetElement and GetStatus, the getters this class already compares its buttons with, and cancelling passes them back to the matching setters.

The label is the awkward part. This class writes it with SetButtonLabel but has no read of it that I can copy, and I do not want to assume a getter on SortSetting. If I restored only the status, the list would be set to one target while the sort button announced another. The way round is not to store the label until the choice is final: ChagneTarget keeps it in pendingTargetLabel, and CloseSortWindow hands it over just before ExecuteSort. The existing comment says the label only reaches the sort button at the next ExecuteSort, so a player who closes normally should see the same text at the same moment.

I considered holding back all the settings until closing, which would make cancelling trivial. But the Update methods paint the buttons from the current setting, so they would all have to compare against held values instead, and any other reader of SortSetting would see a change in timing for everything. Recording three values and delaying only the label touches far less.

Take a window opened with order 1, attribute 2 and status "hp", where the player taps a target with the name "attack" and the label "ATK". Under the present lines SortSetting holds "attack" and "ATK" immediately, and the only way out runs ExecuteSort with them. Under the new lines the status is still "attack" straight after the tap, so the button group repaints as before, but "ATK" waits in pendingTargetLabel. Cancelling then sets 1, 2 and "hp" again, drops "ATK" and hides the window. The stored label was never touched, so it still belongs to "hp".

If the same player closes instead, changeFlag is true, the camera goes back to its start, "ATK" is stored, and ExecuteSort runs with "attack" and "ATK" both in place. If nothing was tapped, pendingTargetLabel is null, so closing stores no label, and changeFlag is false, so cancelling writes nothing to SortSetting and merely hides the window. That guard matters in case the setters do more than assign a field, for example save the value. Cancelling also clears changeFlag, so a second cancel finds nothing left to restore.

Delaying the label opens two gaps that I want shut. The first is InitSortWindow running again while the window is already up. The values recorded then would include the new status, so the waiting label has to be stored before they are taken; otherwise a later cancel would keep "attack" and lose "ATK". The second is the object being destroyed with the window still open, say on a scene change. Today the status and label are both stored by then, so OnDestroy stores a waiting label as well, and the two still agree. Both cases and the normal close share one small helper, ApplyTargetLabel, which clears the field once it has stored the label.

A null label is the one input that is treated differently, since null now means that nothing is waiting and it is no longer passed on to SetButtonLabel. I accept that, because a target button without a label makes no sense. An empty string is still stored. Signatures stay as they are, including the odd spelling of ChagneTarget, since buttons may well be bound to it by name.

Cancelling calls neither ExecuteSort nor InitCardListCameraPosition. The list was presumably last sorted with the settings being restored, so sorting again would only redo the work, and leaving the camera alone keeps the player's place. I do not repaint the groups on cancel either, because InitSortWindow repaints them at the next opening. The scene still needs a button bound to the new method, which is separate work.

Tests should pin down that cancelling after a change to each setting restores all three values, leaves the label alone and triggers no sort, and that closing after a target change stores the new label before the sort runs. Two more are worth having: picking two targets and then closing should store only the second label, and opening twice with a target change in between, then cancelling, should leave status and label matching.

@@ -3,7 +3,9 @@
  * SortSetting and repaints its group. Each Update method compares each child's ValueHolder value
  * with the current setting to pick the on or off sprite. Closing always re-sorts the list through
  * ExecuteSort, and moves the list camera back to its start position only when a setting changed
- * while the window was open.
+ * while the window was open. Cancelling puts back the order, attribute and sort target that were
+ * set when the window opened, and hides it without sorting or moving the camera. The label of a
+ * newly picked sort target is held here until the window closes, so that cancelling can drop it.
  */
 using UnityEngine;
 
@@ -33,9 +35,23 @@
 
     /// <summary>
     /// Reset on each open and set by any change. CloseSortWindow reads it to decide whether to
-    /// reset the camera.
+    /// reset the camera, CancelSortWindow to decide whether there is anything to put back.
     /// </summary>
     private bool changeFlag;
+
+    /// <summary>
+    /// Settings at the time the window opened. CancelSortWindow puts them back.
+    /// </summary>
+    private int openedOrder;
+
+    private int openedElement;
+
+    private string openedStatus;
+
+    /// <summary>
+    /// Label of the sort target picked since the window opened, or null when none is waiting.
+    /// </summary>
+    private string pendingTargetLabel;
 
 	public void InitSortWindow()
 	{
@@ -46,6 +62,14 @@
         UpdateAttributeButton();
 
         UpdateStatusButton();
+
+        // When the window is opened again without closing, the waiting label belongs to the
+        // status recorded below, so it has to be stored first.
+        ApplyTargetLabel();
+
+        openedOrder = SortSetting.IsAscending();
+        openedElement = SortSetting.GetElement();
+        openedStatus = SortSetting.GetStatus();
 
         changeFlag = false;
 	}
@@ -80,13 +104,13 @@
     public void ChagneTarget(string targetName, string targetLabel)
     {
         // targetName has to match a public Card property name, because GetPageCard looks it up by
-        // reflection. The label reaches the sort button at the next ExecuteSort, through
-        // SetSortButtonLabel.
+        // reflection. The label is stored when the window closes and reaches the sort button at
+        // the ExecuteSort that follows, through SetSortButtonLabel.
         changeFlag = true;
 
         SortSetting.SetStatus(targetName);
 
-        SortSetting.SetButtonLabel(targetLabel);
+        pendingTargetLabel = targetLabel;
 
         UpdateStatusButton();
     }
@@ -168,9 +192,45 @@
             cardListController.InitCardListCameraPosition();
         }
 
+        ApplyTargetLabel();
+
         cardListController.ExecuteSort();
 
         window.Hide();
     }
 
+    /// <summary>
+    /// Hides the window and drops every choice made since it opened. The list is neither sorted
+    /// nor scrolled.
+    /// </summary>
+    public void CancelSortWindow()
+    {
+        if (changeFlag)
+        {
+            SortSetting.SetIsAscending(openedOrder);
+            SortSetting.SetElement(openedElement);
+            SortSetting.SetStatus(openedStatus);
+
+            pendingTargetLabel = null;
+            changeFlag = false;
+        }
+
+        window.Hide();
+    }
+
+    private void OnDestroy()
+    {
+        // Keeps label and status in step when the window goes away without being closed.
+        ApplyTargetLabel();
+    }
+
+    private void ApplyTargetLabel()
+    {
+        if (pendingTargetLabel != null)
+        {
+            SortSetting.SetButtonLabel(pendingTargetLabel);
+            pendingTargetLabel = null;
+        }
+    }
+
 }
